The settings tests open a tab by passing a bare index string such as "1" and then look for that tab's view, for example GeneralSettingsView, with Single(). Nothing ties the string to the view, so a test can ask for one tab and search for another. The helper also waits only for the outer settings view, not for the chosen tab's content. The tests should instead open a tab by naming the tab view they want, and get that view back once it is actually in the visual tree. That way a wrong pairing or a slow layout cannot show up as a confusing "no elements" failure.

Today OpenSettings takes a string, runs the tray's ShowSettingsCommand, asserts that the overlay is a SettingsViewModel, and executes SelectTabCommand with that string. It then hosts a SettingsView in a new 1000 by 700 window and polls until a SettingsView shows up among the window's visual descendants. It returns the window and that SettingsView. Each test then searches the returned view for its own tab view. The information test looks for InformationSettingsView, the general test for GeneralSettingsView, the jobs test for JobsSettingsView and the logging test for LoggingSettingsView, each with Single().

That setup has two weak spots. First, the mapping from index string to tab exists only in a comment: "0 for information, 1 general, 2 jobs and 3 logging". If a test passes "2" but searches for GeneralSettingsView, the selection and the search disagree. The failure then surfaces as Single() finding no elements, which says nothing about the real mistake. Second, the wait condition covers only the SettingsView. The tab's content is selected through the view model and is probably realised by a content or tab presenter during a later layout pass. So the guarantee the helper gives ("the view is in the window's visual tree") is weaker than what every caller immediately relies on, which is that the selected tab's view is there too.

A concrete case shows the difference. Under the present lines, OpenSettings("1") returns as soon as the SettingsView is attached. The general test's very next line calls view.GetVisualDescendants().OfType<GeneralSettingsView>().Single(). If the tab presenter has not yet produced its child, that throws InvalidOperationException with "Sequence contains no elements". Under the new lines, the general test calls OpenSettings<GeneralSettingsView>(). The helper looks up "1" for that type, selects it, and polls until a SettingsView in the window has a GeneralSettingsView among its descendants. It then returns the window, the SettingsView and the GeneralSettingsView. The test uses the returned view directly.

I want the tab to be named by its view type, not by an enum or named string constants. The type is what every caller already searches for, so making it the single input removes the chance of a mismatch entirely. A small private dictionary from Type to index string replaces the comment that described the mapping. The helper becomes generic with a Control constraint, which is enough for GetVisualDescendants and OfType.

The lookup happens before the tray command runs. Asking for a view with no entry, for example ProxySettingsView, then fails with KeyNotFoundException before any overlay is placed, so nothing is left open for the next test. The proxy test deliberately builds its own SettingsViewModel around a proxy client and hosts ProxySettingsView itself. It does not go through OpenSettings and needs no entry.

The wait condition becomes "some SettingsView in the window has a TTab among its descendants". Requiring the tab to sit inside the settings view, not merely anywhere in the window, keeps the helper honest about returning the SettingsView that hosts the tab. After the wait, the SettingsView is taken with Single() as before and the tab view with Single() inside it. So if a tab ever rendered twice, the helper would still fail loudly rather than pick one.

The return shape grows to a triple. Only the general test still needs the SettingsView: it waits for the "Trabajos" label anywhere in the view, while the logging test uses it for nothing but the tab. So the general test keeps view and the others discard it with an underscore. The logging test gets its single ToggleSwitch from the returned LoggingSettingsView. The jobs test gets its toggles and text box from the returned JobsSettingsView, and the information test gets its SelectableTextBlock values from the returned InformationSettingsView. Every assertion stays exactly as it is; only where the tab view comes from changes.

Comments have to follow. The file header says OpenSettings "selects a tab by its index string". That becomes selecting the tab whose view type the test names and returning that view once it is in the visual tree. The helper's summary currently says the settings are "shown in the program's main window", but the code has always created a new Window, so I correct that while rewriting the summary. The inline comment listing the indexes moves onto the dictionary, where it now documents real data.

Edge cases are few. The Until helper already pumps the dispatcher and has a timeout message, so a tab that never appears still ends in the familiar "the settings" timeout rather than hanging. Close is unchanged and still clears the overlay and closes the window. If a test fails between opening and the finally block, the behaviour is the same as today.

What the tests now pin down is slightly stronger than before. Each of the four tab tests implicitly asserts that selecting its index actually produces the matching view inside the SettingsView. Previously a wrong index could only have failed indirectly. No check is loosened, and the server-backed save test, which never opens the overlay, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises each tab of the settings overlay of the running desktop program in a headless Avalonia
  * session. Each test first waits for the main view model to show a screen. OpenSettings then runs
- * the tray's settings command, selects a tab by its index string and hosts the SettingsView in a
- * new window, and Close closes both the overlay and that window. Changes to shared state such as
+ * the tray's settings command, selects the tab whose view type the test names, hosts the
+ * SettingsView in a new window and returns that tab's view once it is in the visual tree, and
+ * Close closes both the overlay and that window. Changes to shared state such as
  * language, toggles, display mode, local overrides or login are put back in finally, and tests
  * that need the server sign in through LogInAsync.
  */
@@ -45,13 +46,12 @@
     {
         // Waits for the program's start before any of its services are used.
         await Until(() => Application.Current is App { Services: not null } app && app.Services.GetService<MainWindowViewModel>() is { CurrentViewModel: not null });
-        var (window, view) = await OpenSettings("0");
+        var (window, _, information) = await OpenSettings<InformationSettingsView>();
 
         // Read before the overlay closes. The first three values are checked against the
         // environment, the installation id and the not-signed-in text, and the fourth only for
         // being non-empty.
-        var values = view.GetVisualDescendants().OfType<InformationSettingsView>().Single()
-            .GetVisualDescendants().OfType<SelectableTextBlock>().Select(t => t.Text).ToList();
+        var values = information.GetVisualDescendants().OfType<SelectableTextBlock>().Select(t => t.Text).ToList();
         var overrides = ZalvimexPlatform.LocalOverrides;
         // Swaps the process-wide overrides for a folder that enforces an environment; a
         // SettingsViewModel created now marks that environment with an asterisk.
@@ -77,8 +77,7 @@
     public async Task General_tab_applies_the_language_at_once_and_sets_autostart_notifications_and_display()
     {
         await Until(() => Application.Current is App { Services: not null } app && app.Services.GetService<MainWindowViewModel>() is { CurrentViewModel: not null });
-        var (window, view) = await OpenSettings("1");
-        var general = view.GetVisualDescendants().OfType<GeneralSettingsView>().Single();
+        var (window, view, general) = await OpenSettings<GeneralSettingsView>();
         var language = general.GetVisualDescendants().OfType<ComboBox>().Single();
         var toggles = general.GetVisualDescendants().OfType<ToggleSwitch>().ToList();
         var settings = Services.GetRequiredService<SettingsViewModel>();
@@ -125,9 +124,8 @@
     public async Task Jobs_tab_edits_show_the_save_bar_and_cancel_reverts_them()
     {
         await Until(() => Application.Current is App { Services: not null } app && app.Services.GetService<MainWindowViewModel>() is { CurrentViewModel: not null });
-        var (window, view) = await OpenSettings("2");
+        var (window, _, jobs) = await OpenSettings<JobsSettingsView>();
         var settings = Services.GetRequiredService<SettingsViewModel>();
-        var jobs = view.GetVisualDescendants().OfType<JobsSettingsView>().Single();
         // Kept to confirm that cancel restores it.
         var path = settings.JobsSettings.ArchivePath;
 
@@ -199,11 +197,11 @@
     public async Task Logging_tab_debug_switch_shows_the_banner_and_send_logs_posts_the_archive()
     {
         await Until(() => Application.Current is App { Services: not null } app && app.Services.GetService<MainWindowViewModel>() is { CurrentViewModel: not null });
-        var (window, view) = await OpenSettings("3");
+        var (window, _, logging) = await OpenSettings<LoggingSettingsView>();
         var settings = Services.GetRequiredService<SettingsViewModel>();
         // The in-window notifications, where the debug banner has the name log_debug.
         var banners = Services.GetRequiredService<InWindowNotificationViewModel>().Notifications;
-        var debug = view.GetVisualDescendants().OfType<LoggingSettingsView>().Single().GetVisualDescendants().OfType<ToggleSwitch>().Single();
+        var debug = logging.GetVisualDescendants().OfType<ToggleSwitch>().Single();
         // Sending logs needs a signed-in user; LogInAsync waits until the send command can run.
         await LogInAsync();
         try
@@ -273,22 +271,37 @@
     }
 
     /// <summary>
-    /// The tray's Settings item on the given tab, shown in the program's main window.
-    /// </summary>
-    private static async Task<(Window, SettingsView)> OpenSettings(string tab)
-    {
+    /// The index string SelectTabCommand takes for each tab, keyed by the view that tab shows. The
+    /// proxy tab is left out, as its test hosts ProxySettingsView itself.
+    /// </summary>
+    private static readonly Dictionary<Type, string> Tabs = new()
+    {
+        [typeof(InformationSettingsView)] = "0",
+        [typeof(GeneralSettingsView)] = "1",
+        [typeof(JobsSettingsView)] = "2",
+        [typeof(LoggingSettingsView)] = "3",
+    };
+
+    /// <summary>
+    /// The tray's Settings item on the tab that shows TTab, hosted in a new window, together with
+    /// that tab's view once it is in the visual tree.
+    /// </summary>
+    private static async Task<(Window, SettingsView, TTab)> OpenSettings<TTab>() where TTab : Control
+    {
+        // Looked up first, so a view without a tab fails before any overlay is opened.
+        var tab = Tabs[typeof(TTab)];
         // The tray command places a SettingsViewModel as the main view model's overlay, which the
         // next line asserts.
         Services.GetRequiredService<NotifyIconViewModel>().ShowSettingsCommand.Execute(null);
         var settings = Assert.IsType<SettingsViewModel>(Services.GetRequiredService<MainWindowViewModel>().OverlayViewModel);
-        // Tabs are chosen by index string; the tests use 0 for information, 1 general, 2 jobs and
-        // 3 logging.
         settings.SelectTabCommand.Execute(tab);
         var window = new Window { Width = 1000, Height = 700, Content = new SettingsView { DataContext = settings } };
         window.Show();
-        // Waits until the view is in the window's visual tree before returning it.
-        await Until(() => window.GetVisualDescendants().OfType<SettingsView>().Any());
-        return (window, window.GetVisualDescendants().OfType<SettingsView>().Single());
+        // Waits until the chosen tab's view is inside the settings view, not just the settings view
+        // itself, so callers never search a tab that is not laid out yet.
+        await Until(() => window.GetVisualDescendants().OfType<SettingsView>().Any(v => v.GetVisualDescendants().OfType<TTab>().Any()));
+        var view = window.GetVisualDescendants().OfType<SettingsView>().Single();
+        return (window, view, view.GetVisualDescendants().OfType<TTab>().Single());
     }
 
     private static void Close(Window window)
